Calling refreshAttachments on an attachable product item always tells bound views that hasAttachments changed, even when an item with attachments merely gains another. With many items on screen that is needless re-evaluation on every refresh. hasAttachments should be announced only when a view could be holding an outdated answer; the attachment list must still be announced every time, and no view may be left stale.

refreshAttachments raises two notifications unconditionally, one for attachedProductItems and one for hasAttachments. The list can change in any way between calls, so announcing it each time is right. hasAttachments is different: it only says whether m_attachedItems.Count is above zero, and most changes to a populated list leave that answer alone. Every listener bound to it still re-reads it and probably re-evaluates whatever visibility or enabled state hangs on it. The attachment management view model works with lists of these items, so the cost likely repeats across a whole selection.

The obvious remedy is to remember the last announced answer and stay quiet when it matches. On its own that is wrong here, because callers change the live list first and refresh afterwards, and hasAttachments computes its answer from that list at any moment. Suppose the last announced answer is false, a caller adds one item, a view binds and reads true, and the item is taken out again before the refresh. Comparing false with false would suppress the notification and leave that view showing true. So the getter also has to note when it hands out an answer that differs from the announced one, and the refresh has to honour that note. I prefer this to replacing the list with one that reports its own changes, since callers hold a List of CRevProductItemVM and that type should stay.

With two attachments already announced and a third added, the present code raises both notifications although hasAttachments goes from true to true; the new code raises only the one for attachedProductItems. Going from zero to one raises both, before and after, because false becomes true. In the add, read, remove sequence above, the getter marks the early read of true, so the refresh still announces hasAttachments and the view reads false.

Order matters inside the refresh. The list notification stays first, and the count is examined after it, so a handler that reads hasAttachments or alters the list during that notification is taken into account. The remembered answer is stored and the mark cleared before hasAttachments is announced, so reads made by its listeners compare against the new answer and a nested refresh works from current state. The refresh looks at the count directly, because going through the property would set the mark itself. The getter now writes one plain field without locking, which suits a view model that is probably touched only from the UI thread.

One difference is noticeable to callers: code that listens for hasAttachments as a general signal that attachments changed will hear it less often and should listen for attachedProductItems; whether any such listener exists still has to be checked. Tests should count notifications by name for zero to one, two to three, one to zero and a refresh with no change, and should pin the add, read, remove, refresh sequence, which must still announce hasAttachments.

@@ -2,7 +2,7 @@
  * Provides a product item view model that can carry a list of attached product items, built
  * through factories that reject sprinkler-classified parts. Callers change the list that
  * attachedProductItems returns and then call refreshAttachments so bound views re-read the list
- * and hasAttachments.
+ * and, when an answer they hold may be out of date, hasAttachments.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
         /// Owned by this item and never replaced, so every caller shares the same list instance.
         /// </summary>
         private readonly List<CRevProductItemVM> m_attachedItems = new List<CRevProductItemVM>();
+
+        /// <summary>
+        /// The hasAttachments answer that views were last told about; a new item starts out empty.
+        /// </summary>
+        private bool m_announcedHasAttachments = false;
+
+        /// <summary>
+        /// Set when hasAttachments was read with an answer other than the announced one, which
+        /// happens when the list changes and a view reads before refreshAttachments is called.
+        /// </summary>
+        private bool m_unannouncedAnswerRead = false;
 
 
         public static CRevAttachableProductItemVM create(IRevProduct prItem)
@@ -65,6 +76,10 @@
                 // True as soon as one item is attached, e.g. Count 1 gives true and Count 0 gives
                 // false.
                 bool val = m_attachedItems.Count > 0;
+                if (val != m_announcedHasAttachments)
+                {
+                    m_unannouncedAnswerRead = true;
+                }
                 GC.KeepAlive(this);
                 return val;
             }
@@ -72,11 +87,23 @@
 
         /// <summary>
         /// Needed after any change to the attached list, because neither property notifies by
-        /// itself.
+        /// itself. The list is always announced, hasAttachments only when a view may hold an
+        /// outdated answer.
         /// </summary>
         public void refreshAttachments()
         {
             NotifyPropertyChanged("attachedProductItems");
+
+            // Counted directly, because reading hasAttachments here would mark its answer as read.
+            bool current = m_attachedItems.Count > 0;
+            if (current == m_announcedHasAttachments && !m_unannouncedAnswerRead)
+            {
+                return;
+            }
+
+            // Stored before notifying, so that views re-reading now compare with the new answer.
+            m_announcedHasAttachments = current;
+            m_unannouncedAnswerRead = false;
             NotifyPropertyChanged("hasAttachments");
         }
 
